BinChartNameToMetadataMapper can be asked for the curves of one antibody on the selected side, but not for the curves measured with a particular pair of antibodies. The pairing is known when a curve is added and then lost, so anyone who wants the curves of one first/second combination cannot recover them reliably. Please let callers pass a second name to GetCurves, after the antibody order and the selected antibody's name, to get only the curves added for that pair. Null and unknown names should behave as in the existing lookup, and existing calls must give the same results as today.

The mapper receives both antibody names and the curve in a single Add call, and files the curve once under the first name and once under the second. Each of those maps is flat, so the fact that these two names came in together is not kept anywhere. GetCurves takes an antibody order and one name, and can therefore only answer for a whole row or a whole column of a pairing grid, never for one cell.

A small example shows the gap. Suppose c1 is added under "A" and "B", c2 under "A" and "C", and c3 under "D" and "B". Today GetCurves with First and "A" yields c1 and c2, and with Second and "B" it yields c1 and c3. Nothing returns c1 alone, although the class was told exactly which pair it belongs to.

The tempting shortcut is to leave the storage alone and intersect the two lists. That would work for the example, but it is not correct in general, because nothing in Add stops the same curve object from being registered under more than one pair. If c is added under "A" and "B" and again under "D" and "C", then c sits in the first-side list of "A" and in the second-side list of "C", and an intersection would report it for "A" with "C", a pair nobody ever added. It would also scan two lists on every lookup.

So I want to record the pair at the moment it is known. I am going with a third dictionary keyed by the first name, whose values are dictionaries keyed by the second name. A single dictionary with a tuple key would be a bit flatter, but it brings in a type the class does not use now, and I would have to check that the target framework offers it. Gluing both names into one string key is worse, since any separator could also occur inside a name. With nesting, the existing private Add helper can fill the inner dictionary unchanged, because it already accepts any map from string to a list of curves.

The lookup becomes an overload of GetCurves that takes the other antibody's name as a third argument. The order keeps its present meaning: it says which side the first of the two names belongs to. The pair map itself always has the first antibody outside, so for First the names go in as given, and for anything else they are swapped. With the curves above, First with "A" and "B" gives c1, and Second with "B" and "A" gives c1 as well. First with "D" and "C" gives an empty list, because that combination was never added even though both names are known.

Null handling has to agree between storing and reading. Add currently turns a null name into the empty string separately for each map; I will compute the two normalised names once and use them for all three maps, so they cannot drift apart. The new lookup applies the same substitution to both of its names. A curve added with null as its second name is then found by passing either null or an empty string as the other name when the order is First.

An unknown name gives a new empty list in the existing lookup, and the pair lookup does the same whether the outer or the inner key is missing. For a pair that exists it hands out the stored list, as the one-name lookup does, so curves added later for that pair appear in a result already obtained. Copying would be defensible in isolation, but two overloads with different liveness would be an unpleasant surprise.

ClearAntibodyMaps must empty the new dictionary too; otherwise pairs from an earlier load would survive and mix with new ones. The comment at the top says that clearing empties both maps, which stops being true, so it needs to mention the third map. The cost is one more list reference per added curve plus the inner dictionaries, which I consider acceptable for an index of this kind.

Existing callers are unaffected. The parameterless constructor, Add and ClearAntibodyMaps keep their signatures, and the two-argument GetCurves still reads the same maps. EpitopeBinningNameToCurvesMapper holds the concrete class, so it could use the overload directly. I am leaving IBinChartNameToMetadataMapper alone, because another member there would oblige every implementer to follow; code that only knows the interface will probably want it added separately.

Tests should pin down that a pair returns only its own curves, in the order they were added, and that First and Second with swapped names agree. The case of one curve object under two pairs deserves its own test, since that is what rules out the intersection. Beyond that I would cover null against the empty string on both sides, two known names that were never paired, and an empty pair result after ClearAntibodyMaps.

@@ -2,7 +2,8 @@
  * Indexes curves by the name of their first antibody and by the name of their second antibody, so
  * each added curve lands in both maps. The antibody order picks which map is the selected side and
  * which is the other side. The metadata provider reads names and curves from the selected side and
- * only names from the other. The maps only grow until ClearAntibodyMaps empties both.
+ * only names from the other. A third map, keyed by first name and then by second name, answers
+ * lookups by a pair of names. The maps only grow until ClearAntibodyMaps empties all three.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
@@ -13,19 +14,35 @@
     {
         private readonly Dictionary<string, List<ICurveModel>> _firstAntibodyMap;
         private readonly Dictionary<string, List<ICurveModel>> _secondAntibodyMap;
+        private readonly Dictionary<string, Dictionary<string, List<ICurveModel>>> _antibodyPairMap;
 
         public BinChartNameToMetadataMapper()
         {
             _firstAntibodyMap = new Dictionary<string, List<ICurveModel>>();
             _secondAntibodyMap = new Dictionary<string, List<ICurveModel>>();
+            _antibodyPairMap = new Dictionary<string, Dictionary<string, List<ICurveModel>>>();
         }
 
         public void Add(string firstOriginalAntibodyName, string secondOriginalAntibodyName, ICurveModel curve)
         {
             // Null names are stored under the empty string, matching how GetCurves treats a null
             // name.
-            Add(_firstAntibodyMap, firstOriginalAntibodyName ?? string.Empty, curve);
-            Add(_secondAntibodyMap, secondOriginalAntibodyName ?? string.Empty, curve);
+            string firstAntibodyName = firstOriginalAntibodyName ?? string.Empty;
+            string secondAntibodyName = secondOriginalAntibodyName ?? string.Empty;
+
+            Add(_firstAntibodyMap, firstAntibodyName, curve);
+            Add(_secondAntibodyMap, secondAntibodyName, curve);
+            AddToPairMap(firstAntibodyName, secondAntibodyName, curve);
+        }
+
+        private void AddToPairMap(string firstAntibodyName, string secondAntibodyName, ICurveModel curve)
+        {
+            if (!_antibodyPairMap.TryGetValue(firstAntibodyName, out Dictionary<string, List<ICurveModel>> curvesBySecondName))
+            {
+                curvesBySecondName = new Dictionary<string, List<ICurveModel>>();
+                _antibodyPairMap.Add(firstAntibodyName, curvesBySecondName);
+            }
+            Add(curvesBySecondName, secondAntibodyName, curve);
         }
 
         private static void Add(IDictionary<string, List<ICurveModel>> map, string key, ICurveModel value)
@@ -42,6 +59,37 @@
         {
             _firstAntibodyMap.Clear();
             _secondAntibodyMap.Clear();
+            _antibodyPairMap.Clear();
+        }
+
+        public IReadOnlyCollection<ICurveModel> GetCurves(BinChartAntibodyOrder antibodyOrder, string antibodyName, string otherAntibodyName)
+        {
+            string selectedName = antibodyName ?? string.Empty;
+            string otherName = otherAntibodyName ?? string.Empty;
+
+            // The pair map always has the first antibody outside, so the names are swapped when the
+            // second antibody is the selected side.
+            switch (antibodyOrder)
+            {
+                case BinChartAntibodyOrder.First:
+                    return GetPairCurves(selectedName, otherName);
+                case BinChartAntibodyOrder.Second:
+                default:
+                    return GetPairCurves(otherName, selectedName);
+            }
+        }
+
+        private IReadOnlyCollection<ICurveModel> GetPairCurves(string firstAntibodyName, string secondAntibodyName)
+        {
+            // Two known names that were never added together also give a new empty list.
+            if (!_antibodyPairMap.TryGetValue(firstAntibodyName, out Dictionary<string, List<ICurveModel>> curvesBySecondName)
+                || !curvesBySecondName.TryGetValue(secondAntibodyName, out List<ICurveModel> pairCurves))
+            {
+                return new List<ICurveModel>();
+            }
+
+            // Returns the stored list itself, like the lookup by a single name.
+            return pairCurves;
         }
 
         public IReadOnlyCollection<ICurveModel> GetCurves(BinChartAntibodyOrder antibodyOrder, string antibodyName)
